A column whose header text is empty takes its header from the property name, but only once. Set the property name to "Name" and later to "Age", and the header still reads "Name" above values of another property. Nobody chose that text, so it should not be treated as if they had.

A header that came from the property name should keep matching it, and the owning control should be told that the header changed. Any text a caller assigns to the column must still survive property name changes, and filling an empty header must keep working.

The PropertyName setter stores the new name, and if text is the empty string it copies the name into text. Then it reports ChangeType.Content. The fallback is useful, but it writes into the same field that the Text setter writes, and nothing records where the value came from. After the first assignment text is no longer empty, so the condition is false from then on, and a header nobody typed is as fixed as one a caller chose.

The comment above that condition gives the intent: a text set earlier should survive later property name changes. That is right for a text somebody assigned. It is wrong for a copy of the previous property name, because the header then labels the column with a property it no longer displays. The root of the problem is the missing distinction between the two, and the copying itself is fine.

Take a column with Text set to "" and PropertyName set first to "Name" and then to "Age". Under the present lines the first assignment turns text into "Name", and the second finds text non-empty and leaves it alone, so the header reads "Name" over a column bound to "Age". With the new behaviour the first assignment gives "Name" and also remembers that the text follows the property name, so the second gives "Age". If Text is "Person" instead, both versions keep "Person" through any number of property name changes.

I want a private boolean, textFollowsPropertyName, beside the text field. It becomes true when the setter copies the name and false whenever Text is assigned. One tempting shortcut needs no state: treat the text as derived when it equals the old property name. That guesses, though. A caller who deliberately assigns "Name" to both properties would see the header change on the next rename, and there is a test that constructs a column with "Name" for both strings, so equal values are a normal case. The flag keeps such a chosen text fixed.

Another way is to leave the field empty and have the Text getter return the property name when it is. That would change what an explicitly blank header means. Today, assigning "" to Text after the property name is set gives an empty header, which is a reasonable wish for a narrow column. A getter that substitutes the name would take that away. With the flag, the getter still returns the stored field, and a blank text stays blank until the property name is next assigned, exactly as now.

There is a second gap in the same place. When the fallback alters the header, the setter reports only Content, whereas the Text setter reports Display for the same kind of alteration. How the control treats each value still has to be checked on its side, but a header change ought to be announced the same way whichever setter caused it. So I report Display as well, only when the text really differs. Content stays first and unconditional, including for an unchanged name, so the existing signal keeps its place and the new one follows it.

The copying moves into a small private method that returns whether the text changed, which keeps the setter readable. It leaves early when the text is non-empty and not following. Otherwise it compares, copies and marks the text as following. Assigning "Name" twice in a row therefore yields Content and Display the first time and only Content the second, because by then the text already equals the name.

Some edges deserve thought. If a following column has its property name cleared to "", its header becomes empty too, and the next name fills it again. A null property name is copied as null, which the present fallback already does when the text is empty. The difference is that today the null then sticks, since null is not equal to "", while a following text recovers with the next name. I add no special treatment for null here.

Existing callers should notice nothing. The entity property grid sets PropertyName to "DisplayName" and Text to "Display name" on its name column, and an assigned text always clears the flag, so that header stays. The one visible difference is for a column that relied on the fallback and is later pointed at another property, which is the case being corrected. The file's opening summary and the description of which setters raise Display both need to mention the new rule.

A test should pin the sequence "", "Name", "Age" ending in "Age", and the same sequence with an assigned "Person" ending in "Person". It should also assign Text the very value that was derived, rename the property, and expect the text to stay, since that is where the flag differs from a comparison. Finally, a blank Text assigned after the name should read as blank, then take the next property name and follow again.

@@ -2,7 +2,8 @@
  * Describes one column of a value editor and keeps the owning editor control informed of changes
  * to it. Each setter stores its value and, only while the column is attached, reports the change.
  * Text, alignment, width, visibility and property name go through OnColumnChanged with a
- * ChangeType. Colors and bevel only invalidate the control. ValueColumnCollection owns attachment:
+ * ChangeType. Colors and bevel only invalidate the control. Header text that was taken from the
+ * property name keeps following it until a text is assigned. ValueColumnCollection owns attachment:
  * inserting a column sets its editorControl to the collection's control, and removing, clearing or
  * replacing one sets it back to null. Every structural change calls OnColumnsCollectionChanged.
  * The collection also looks columns up by property name, enumerates visible columns and sums
@@ -31,6 +32,11 @@
         private int width                 = 100;
         private String propertyName       = "";
         private String text               = "";
+        /// <summary>
+        /// True while the header text is a copy of the property name rather than a text assigned
+        /// through Text; only then does a property name change replace a non-empty text.
+        /// </summary>
+        private bool textFollowsPropertyName;
         private bool visible              = true;
         /// <summary>
         /// Transparent here and in foreColor means "inherit": the getters then resolve the color
@@ -76,16 +82,20 @@
             set
             {
                 propertyName = value;
-                // Header text falls back to the property name only while it is still empty, so a
-                // text set earlier survives later property name changes.
-                if (text == "")
-                {
-                    text = propertyName;
-                }
+                // Header text falls back to the property name while it is empty and follows it from
+                // then on. A text assigned through Text survives property name changes.
+                var textChanged = UpdateFollowingText();
 
                 // Content is reported even when the name is unchanged, because the setter has no
                 // equality check.
                 NotifyEditorControl(ChangeType.Content);
+
+                // The header is reported separately, and only when it really differs, just as if
+                // the new text had been assigned through Text.
+                if (textChanged)
+                {
+                    NotifyEditorControl(ChangeType.Display);
+                }
             }
         }
 
@@ -98,6 +108,9 @@
             set
             {
                 text = value;
+                // An assigned text is the caller's choice, even if it equals the property name, so
+                // it no longer follows. An empty one is filled by the next PropertyName assignment.
+                textFollowsPropertyName = false;
                 NotifyEditorControl(ChangeType.Display);
             }
         }
@@ -330,6 +343,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the property name into the header text if that text is empty or was itself taken
+        /// from the property name. Returns true if the header text changed.
+        /// </summary>
+        private bool UpdateFollowingText()
+        {
+            if (text != "" && !textFollowsPropertyName)
+            {
+                return false;
+            }
+
+            var textChanged = text != propertyName;
+            text = propertyName;
+            textFollowsPropertyName = true;
+            return textChanged;
+        }
+
         private void NotifyEditorControl(ChangeType changeType)
         {
             if (editorControl != null)
@@ -344,7 +374,8 @@
         {
             /// <summary>
             /// Display is raised by Text and Alignment, Size by Width, Visible and MinWidth, and
-            /// Content by PropertyName.
+            /// Content by PropertyName. PropertyName also raises Display when the header text
+            /// changes along with it.
             /// </summary>
             Display,
             Size,
